An incoming scheduling message can carry both events and tasks, but today its first component alone decides where every item in it is looked up. A task that follows an event is matched against the calendar, and an event that follows a task against the task list, so updates, replies and cancellations for those items can miss what is stored. Each item should be handled against the store of its own kind. Messages holding only one kind must behave as they do now. It is acceptable that a message starting with a task may now ask for a calendar folder when it also holds an event.

ProcessMessage parses the calendar, takes the first schedule component and asks whether it is an event or a task. That single answer fills itipStore, and itipStore goes into the one ItipContext created before the UIDs are collected. The loop at the end then hands that same context to ItipProcessor.ProcessMessage for every UID. The comment above the check says so openly: only the first component decides which store is used for every UID in the calendar.

That is harmless as long as a calendar holds one kind of component. It goes wrong once kinds are mixed, because the UID list is built from all of calendar.ScheduleComponents without looking at their type. The code already accepts several distinct UIDs per message and yields a result for each, so it makes room for unrelated items travelling together, yet it ties all of them to whatever happens to come first.

Take a calendar with an event whose UID is "a" followed by a task whose UID is "b". Under the present lines firstComponent is an Event, so itipStore ends up as the EventItems of some folder, uids becomes "a", "b", and both are processed with the context built on that event store. The lookup for "b" therefore runs against events. If the user already has task "b", it is not going to be found there, and the result presumably treats it as unknown.

The damage probably does not stop at display. PerformAction on an ItipMessage passes result.Context onwards, so I expect the context chosen here to be what a later accept or cancel works with too. I still have to check how ItipProcessor uses the store when it applies an action, but choosing the right store at this point is the precondition for either step to be correct.

The remedy is to make the choice per UID instead of per calendar. The store selection itself is sound: it has an event branch and a task branch, each finishing at the fallback account's default folder if nothing better turns up. What is wrong is only that it sits inline and runs once. I turn it into a private method, GetItipStore, that takes the wanted kind and the account, and let ProcessMessage call it for whichever kinds the message really contains.

I considered grouping the calendar by kind and running the whole processing twice, events first and tasks second. That would change the order of results, which today is the first-seen order of the UIDs, and callers may be relying on it. Keeping one loop over uids and varying only the context leaves the sequence alone: "a" still comes before "b", and a message with a task first still yields the task first.

To know the kind of each UID I keep a second list, taskUids, next to uids. A dictionary from UID to kind looks tidier, but a dictionary refuses a null key, whereas List.Contains and List.Add take one without complaint. A component lacking a UID may well arrive in a sloppy message, and it should not start throwing at this point when the present collection loop lets it through. The lists are as short as the number of items in one message, so the linear lookup does not matter.

Components sharing a UID are still processed once, as the comment on the collecting loop describes for recurring events and their overridden instances. The kind is taken when the UID is first seen. Should an event and a task ever share one UID, the earlier one decides, which is arbitrary but stable, and it avoids yielding two results for one UID.

There is a third case: a later component that is neither event nor task. At present it is processed against the store picked from the first component, and I see no reason to alter that here. Such a UID goes into taskUids exactly when the first component is a task, so it lands in the same kind of store as before. The check on the first component itself also stays: if that is unsupported, or there is none, one UnsupportedMessageResult is yielded and the enumeration ends.

Timing deserves care because the event branch can end up asking the user for a folder. The method is an iterator, so nothing happens before enumeration starts, and I want no dialog that the message does not call for. The stores are therefore looked up on first use inside the loop. A message with only tasks never enters the event branch, and one with only events meets it at the first UID, which is still before the first result is yielded.

The contexts are kept in two locals, eventContext and taskContext, and reused. Today all UIDs share one context, and with a single kind they still do. Reuse also matters for the dialog: if the user dismisses it and the lookup settles on the fallback calendar, the next event in the same message must not ask again. Building a fresh context per UID would bring exactly that annoyance.

The reverse example shows the one visible difference. With task "t" followed by event "e", the present code picks the task store, never reaches the event branch, and matches "e" against tasks. Under the new lines "t" uses taskContext, and when the loop reaches "e" it calls GetItipStore(false, mailAccount), which may ask for a calendar folder if the account has no suitable one. That question is legitimate, since an event really needs a calendar, and it comes only when the caller asks for that second result.

The store lookup now happens after the organizer has been filled in for replies and counters instead of before. This has no effect on the outcome, because GetItipStore takes only the kind and the account and never touches the calendar. The public signature of ProcessMessage is unchanged, so the caller that copies the results into a list and the one that expects a single result from an invitation keep working; a calendar with one UID still gives exactly one result. The file header describes the old single choice, and the method summary ties the folder dialog only to the start of enumeration, so they have to be reworded as well.

A test should feed a calendar with event "a" and task "b", with each already stored in its proper folder, and assert two results in that order, each matched to its stored item. The same pair in reverse order should pass too, since that is where a choice based on the first component fails the other way. Beyond that I would pin a calendar with two events sharing one UID giving one result, an event-only calendar whose results share one Context, and a calendar with an unsupported first component still giving only the unsupported result.

@@ -1,7 +1,7 @@
 /*
  * Turns iCalendar scheduling messages received by mail into iTIP results, and sends the mail that
- * answers or announces a scheduling action. ProcessMessage picks the event or task store the
- * results apply to, fills gaps in the calendar, and yields one result per distinct UID through
+ * answers or announces a scheduling action. ProcessMessage fills gaps in the calendar, picks the
+ * event or task store for each distinct UID by its own kind, and yields one result per UID through
  * ItipProcessor. The PerformAction overloads let ItipProcessor build the outgoing calendar, then a
  * private dispatcher picks recipients by action type, builds a multipart mail, puts it in the
  * account's Outbox and may start sending. CreateMail is the shared builder behind the three
@@ -25,20 +25,15 @@
     public class ImipProcessor
     {
         /// <summary>
-        /// An iterator: nothing here runs, including any folder dialog, until the caller starts
-        /// enumerating; an unsupported first component yields one UnsupportedMessageResult and
-        /// stops.
-        /// </summary>
-        public static IEnumerable<ItipMessage> ProcessMessage(IMimePart part, IMail mail, MailAccount mailAccount)
-        {
-            Calendar calendar = new Calendar(part.ContentStream);
-
+        /// Picks the store that received tasks or events are matched against. Looking up the event
+        /// store may ask the user for a folder; both kinds end at the fallback account's default
+        /// folder if nothing else is found.
+        /// </summary>
+        private static ItipStore GetItipStore(bool forTasks, MailAccount mailAccount)
+        {
             ItipStore itipStore = null;
 
-            // Only the first schedule component decides whether the event or the task store is
-            // used for every UID in the calendar.
-            var firstComponent = calendar.GetFirstScheduleComponent();
-            if (firstComponent is MailClient.iCalendar.Event)
+            if (!forTasks)
             {
                 // A default scheduling folder is needed and it must be an event folder; otherwise
                 // one is looked up or asked for.
@@ -78,7 +73,7 @@
                 if (itipStore == null)
                     itipStore = AccountManager.Instance.FallbackMailAccount.GetSpecialFolder(SpecialFolderType.DefaultCalendar).EventItems;
             }
-            else if (firstComponent is MailClient.iCalendar.Task)
+            else
             {
                 IAccountWithFolder folderAccount;
                 if (MailClient.Utils.Accounts.IsCalendaringAccount(mailAccount, out folderAccount))
@@ -93,20 +88,44 @@
                 if (itipStore == null)
                     itipStore = AccountManager.Instance.FallbackMailAccount.GetSpecialFolder(SpecialFolderType.DefaultTasks).TaskItems;
             }
-            else
+
+            return itipStore;
+        }
+
+        /// <summary>
+        /// An iterator: nothing here runs until the caller starts enumerating, and a folder dialog
+        /// can appear only when the first event in the message is reached. An unsupported first
+        /// component yields one UnsupportedMessageResult and stops.
+        /// </summary>
+        public static IEnumerable<ItipMessage> ProcessMessage(IMimePart part, IMail mail, MailAccount mailAccount)
+        {
+            Calendar calendar = new Calendar(part.ContentStream);
+
+            // The first schedule component decides whether the calendar is supported at all.
+            var firstComponent = calendar.GetFirstScheduleComponent();
+            bool firstIsTask = firstComponent is MailClient.iCalendar.Task;
+            if (!firstIsTask && !(firstComponent is MailClient.iCalendar.Event))
             {
                 yield return ItipMessage.UnsupportedMessageResult;
                 yield break;
             }
 
-            // Results are matched against the chosen store and the account's own email address.
-            ItipContext itipContext = new ItipContext(itipStore, mailAccount.MailConfiguration.EmailAddress);
             var uids = new List<string>();
+            // The subset of uids that belongs to the task store; all others use the event store.
+            var taskUids = new List<string>();
             foreach (ScheduleComponent scheduleComponent in calendar.ScheduleComponents)
             {
                 // Collects distinct UIDs in first-seen order, so components sharing a UID, such as
                 // a recurring event and its overridden instances, are processed once.
-                if (!uids.Contains(scheduleComponent.Uid)) uids.Add(scheduleComponent.Uid);
+                if (!uids.Contains(scheduleComponent.Uid))
+                {
+                    uids.Add(scheduleComponent.Uid);
+
+                    // A component that is neither event nor task follows the first component.
+                    if (scheduleComponent is MailClient.iCalendar.Task ||
+                        (firstIsTask && !(scheduleComponent is MailClient.iCalendar.Event)))
+                        taskUids.Add(scheduleComponent.Uid);
+                }
             }
 
             //imip messages are sometimes missing organizer
@@ -130,9 +149,30 @@
             // Counts as Outlook only when PRODID has exactly one value containing that prefix.
             bool isOutlook = prodId != null && prodId.Values.Count == 1 && prodId.Values[0].Data.Contains("-//Microsoft Corporation//Outlook");
 
+            // One context per kind, created on first use, so a store is looked up only if the
+            // message needs it and the user is asked for a folder at most once.
+            ItipContext eventContext = null;
+            ItipContext taskContext = null;
+
             foreach (string uid in uids)
             {
-                // Each UID is processed separately against the same calendar and context.
+                // Results are matched against the store of the UID's own kind and the account's
+                // own email address.
+                ItipContext itipContext;
+                if (taskUids.Contains(uid))
+                {
+                    if (taskContext == null)
+                        taskContext = new ItipContext(GetItipStore(true, mailAccount), mailAccount.MailConfiguration.EmailAddress);
+                    itipContext = taskContext;
+                }
+                else
+                {
+                    if (eventContext == null)
+                        eventContext = new ItipContext(GetItipStore(false, mailAccount), mailAccount.MailConfiguration.EmailAddress);
+                    itipContext = eventContext;
+                }
+
+                // Each UID is processed separately against the same calendar.
                 var res = ItipProcessor.ProcessMessage(calendar, uid, itipContext);
                 if (isOutlook)
                     res.Flags |= ItipMessageFlags.OutlookOriginated;
